The tests say little about the text the player actually sees. Popups are checked for their text in only one case. The message of a message-only popup is never checked. Nothing checks that a popup's button shows again after a message-only popup hid it. Nothing checks that the hidden button is gone when one popup replaces another. The stats screen is tested only with no upgrades or all three together, so a single upgrade reaching the wrong text could slip by. Popup text and stat text should be pinned for these cases.

The popup coverage today is one fact, PopupsShowOneAtATime. It adds "first" and "second", waits, and checks that a single popup remains with messageText "second" and buttonText "Go". It taps it and checks the callback total is 10. It then adds a message-only popup "note", checks that its button object is inactive, removes it, and checks that no popup is left. That is the only place popup text is asserted. It uses two short words with no punctuation, line breaks or symbols.

The weakest spot is the "note" popup. For that popup the test checks only that `button.gameObject.activeSelf` is false. It never checks that the message reads "note". A popup that hides its button but shows stale text, such as a leftover "second", would pass. So I add one assertion there that `T.Find<Popup>().messageText.text` equals "note". It comes right after AddPopup("note") and before the button check, the same point where the present test already looks at the popup without waiting.

The second popup in that same test has a related gap. The test reads its button text but never checks that the button is visible. A button holding "Go" while its object is inactive would pass, even though the player could not dismiss the popup. I add `Assert.True(popup.button.gameObject.activeSelf)` next to the "Go" check. That is the mirror of the check the test already makes for the message-only case.

The larger gap is about popup state across shows. A message-only popup turns its button object off. Whatever shows the next popup has to turn it back on and fill in fresh text. The present test never shows a popup with a button after a message-only one. It also never replaces a button popup with a message-only one. Both orders are real in play, since a saving note can follow a confirm dialog and the other way round. Probably the popup object is reused or rebuilt from a shared prefab, so either order could leak state. I add three focused tests for these cases.

The first new test checks that the button comes back after a message-only popup. It shows "note", removes it and waits, checking that nothing is left. It then adds "again" with button "OK" and a counting callback. It expects message "again", button text "OK" and an active button. Tapping Popup must bring the count to 1. Under the current tests nothing would catch a button that stays hidden here.

The second new test covers a message-only popup replacing a button popup. It adds "first"/"OK" and then "note" without a button, and uses the same 0.02 wait that the existing test uses for replacement. It expects a single popup reading "note" with its button inactive. After RemovePopup and the wait there must be no popup, and the first callback must never have run. This checks that the old button does not linger visible under the new message.

The third new test goes the other way: a message-only popup replaced by a button popup. It adds "note" and then "second"/"Go". After the wait it expects "second", "Go" and an active button. Tapping must run the callback exactly once. This is the mirror case and catches a replacement that copies the hidden flag forward.

Apart from ordering, the text itself deserves a theory of its own. PopupShowsMessageAndButtonTextAsGiven passes several message and button pairs through AddPopup. It checks that exactly one popup exists with exactly those strings and an active button, and that a tap runs the callback once and leaves no popup. The rows are "Not enough points"/"OK", a two-line message joined by "\n" with "Buy", a message holding "$" and "%" with "Pay", and "100 points!"/"Claim". These are the kinds of text a shop or reward screen would show. A popup that trims, formats or cuts text at a line break would show up here. I check right after AddPopup, without a wait, because the existing test already shows that a lone popup can be inspected at once.

A matching theory, MessageOnlyPopupShowsTextWithoutButton, does the same for AddPopup with only a message. It uses "note" and a two-line "Saving...\nPlease wait". It expects the text as given and the button inactive, then removes the popup, waits, and expects nothing left. I considered folding this into the first theory with a null button text. But the existing code calls the one-argument overload, and I do not know what a null button string does in the two-argument form. Calling the overload the game already uses keeps the test honest about the real call path.

The stats test is the other place where shown text is weak. StatsGrowWithUpgrades has two rows. The first has no upgrades and shows "260", "10" and "55". The second has Upgrade0 50, Upgrade1 100 and Upgrade2 20 together and shows "390", "20" and "66". With all three set at once, the test mostly checks the totals. It does not show that each upgrade reaches only its own text. Stamina reading Upgrade0 as well as Upgrade1, for example, is exactly the kind of mix-up a stats screen can have.

I add three rows that set one upgrade at a time, each with the same amount as in the combined row. Strength 50 alone should give "390", "10", "55". Stamina 100 alone should give "260", "20", "55". Attack 20 alone should give "260", "10", "66". These values follow from the two rows already there, assuming each stat depends only on its own upgrade. The names Upgrade0, Upgrade1 and Upgrade2 and the matching columns make that very probably the intent.

I avoid new amounts such as strength 100, because that would mean guessing the formula and its rounding. Take strength 50 as an example. Today no row covers it on its own. With the new rows, the expected health text is "390" while stamina stays "10" and attack stays "55". If Upgrade0 also fed stamina, the stamina text would move off "10" and the row would fail.

The summary comment above the stats theory has to say that each upgrade on its own raises only its own stat. The comment at the top of the class lists what the tests cover. It mentions popups only in passing, so I add a sentence saying that the popup tests check the shown message, the button text and whether the button is visible. No existing assertion is removed or loosened. The new tests use only calls the file already makes: T.Scene, s.Do with "wait" and "tap Popup", AddPopup in both forms, RemovePopup, T.Find, FindObjectsOfType, and the messageText, buttonText and button members of Popup. No new import is needed.

@@ -1,7 +1,10 @@
 /*
  * xUnit tests drive the game from its first launch and check start-up defaults, saved settings,
  * day and night music, platform services, volume sliders, quality levels, upgrade stats, popups
- * and the KTPlayerPrefs encoding. Most tests build a scene, issue text commands such as "tap
+ * and the KTPlayerPrefs encoding. Popup tests also check the message and button text that is
+ * shown and whether the button is visible, including when one popup replaces another. The stats
+ * tests check that each upgrade changes only its own shown stat. Most tests build a scene, issue
+ * text commands such as "tap
  * Start", "wait 31" or "slide sfx 0.3", then assert on game objects, engine settings and saved
  * preference values. Some counters may already hold counts from earlier tests, so those tests read
  * them before acting and compare differences instead of absolute values.
@@ -145,10 +148,15 @@
 
     /// <summary>
     /// With no upgrades, health, stamina and attack show 260, 10 and 55. Upgrades of 50, 100 and 20
-    /// raise them to 390, 20 and 66.
+    /// raise them to 390, 20 and 66. Each upgrade on its own is expected to raise only its own
+    /// stat: strength 50 alone gives health 390, stamina 100 alone gives stamina 20 and attack 20
+    /// alone gives attack 66, while the other two texts keep their starting values.
     /// </summary>
     [Theory]
     [InlineData(0, 0, 0, "260", "10", "55")]
+    [InlineData(50, 0, 0, "390", "10", "55")]
+    [InlineData(0, 100, 0, "260", "20", "55")]
+    [InlineData(0, 0, 20, "260", "10", "66")]
     [InlineData(50, 100, 20, "390", "20", "66")]
     public void StatsGrowWithUpgrades(int strength, int stamina, int attack, string health, string staminaShown, string attackShown)
     {
@@ -172,15 +180,115 @@
         var popup = Assert.Single(Object.FindObjectsOfType<Popup>());
         Assert.Equal("second", popup.messageText.text);
         Assert.Equal("Go", popup.buttonText.text);
+        Assert.True(popup.button.gameObject.activeSelf);
         s.Do("tap Popup");
         Assert.Equal(10, calls);
         Assert.Null(T.Find<Popup>());
-        // A popup added with only a message is expected to hide its button. RemovePopup then
-        // leaves no popup after the wait.
+        // A popup added with only a message is expected to show that message and hide its button.
+        // RemovePopup then leaves no popup after the wait.
         s.game.AddPopup("note");
+        Assert.Equal("note", T.Find<Popup>().messageText.text);
         Assert.False(T.Find<Popup>().button.gameObject.activeSelf);
         s.game.RemovePopup();
         s.Do("wait 0.02");
+        Assert.Null(T.Find<Popup>());
+    }
+
+    /// <summary>
+    /// A popup is expected to show its message and button text exactly as given, including a line
+    /// break and the signs $ and %, with its button visible. Tapping it runs the callback once and
+    /// leaves no popup.
+    /// </summary>
+    [Theory]
+    [InlineData("Not enough points", "OK")]
+    [InlineData("Remove ads?\nThanks for playing", "Buy")]
+    [InlineData("Costs 120$ (50% off)", "Pay")]
+    [InlineData("100 points!", "Claim")]
+    public void PopupShowsMessageAndButtonTextAsGiven(string message, string button)
+    {
+        var s = T.Scene();
+        int calls = 0;
+        s.game.AddPopup(message, button, () => calls++);
+        var popup = Assert.Single(Object.FindObjectsOfType<Popup>());
+        Assert.Equal(message, popup.messageText.text);
+        Assert.Equal(button, popup.buttonText.text);
+        Assert.True(popup.button.gameObject.activeSelf);
+        s.Do("tap Popup");
+        Assert.Equal(1, calls);
+        Assert.Null(T.Find<Popup>());
+    }
+
+    [Theory]
+    [InlineData("note")]
+    [InlineData("Saving...\nPlease wait")]
+    public void MessageOnlyPopupShowsTextWithoutButton(string message)
+    {
+        var s = T.Scene();
+        s.game.AddPopup(message);
+        var popup = Assert.Single(Object.FindObjectsOfType<Popup>());
+        Assert.Equal(message, popup.messageText.text);
+        Assert.False(popup.button.gameObject.activeSelf);
+        s.game.RemovePopup();
+        s.Do("wait 0.02");
+        Assert.Null(T.Find<Popup>());
+    }
+
+    [Fact]
+    public void ButtonComesBackAfterMessageOnlyPopup()
+    {
+        var s = T.Scene();
+        int calls = 0;
+        // A message-only popup hides the button. The next popup with a button is expected to show
+        // it again with its own text.
+        s.game.AddPopup("note");
+        s.game.RemovePopup();
+        s.Do("wait 0.02");
+        Assert.Null(T.Find<Popup>());
+        s.game.AddPopup("again", "OK", () => calls++);
+        var popup = T.Find<Popup>();
+        Assert.Equal("again", popup.messageText.text);
+        Assert.Equal("OK", popup.buttonText.text);
+        Assert.True(popup.button.gameObject.activeSelf);
+        s.Do("tap Popup");
+        Assert.Equal(1, calls);
+        Assert.Null(T.Find<Popup>());
+    }
+
+    [Fact]
+    public void MessageOnlyPopupReplacingButtonPopupHidesTheButton()
+    {
+        var s = T.Scene();
+        int calls = 0;
+        s.game.AddPopup("first", "OK", () => calls++);
+        s.game.AddPopup("note");
+        // After the wait only the message-only popup is expected, with the first popup's button
+        // gone and its callback never run.
+        s.Do("wait 0.02");
+        var popup = Assert.Single(Object.FindObjectsOfType<Popup>());
+        Assert.Equal("note", popup.messageText.text);
+        Assert.False(popup.button.gameObject.activeSelf);
+        s.game.RemovePopup();
+        s.Do("wait 0.02");
+        Assert.Null(T.Find<Popup>());
+        Assert.Equal(0, calls);
+    }
+
+    [Fact]
+    public void ButtonPopupReplacingMessageOnlyPopupShowsTheButton()
+    {
+        var s = T.Scene();
+        int calls = 0;
+        s.game.AddPopup("note");
+        s.game.AddPopup("second", "Go", () => calls++);
+        // The replacing popup is expected to show its own text and a visible button, even though
+        // the popup before it had none.
+        s.Do("wait 0.02");
+        var popup = Assert.Single(Object.FindObjectsOfType<Popup>());
+        Assert.Equal("second", popup.messageText.text);
+        Assert.Equal("Go", popup.buttonText.text);
+        Assert.True(popup.button.gameObject.activeSelf);
+        s.Do("tap Popup");
+        Assert.Equal(1, calls);
         Assert.Null(T.Find<Popup>());
     }
 
